An action can be configured so that its settings do not fit its type, and nothing on the action says so. One that suggests metadata may carry a blank term or a missing value, and one of another type may keep a leftover term that is ignored yet still labels it in the editor's preview. Let code holding an action call GetConfigurationProblems() to get readable descriptions of such mismatches, empty when there are none. Existing configurations must load and behave as before.

The action is a plain settings node: Type decides what it does, and the metadata members matter only while Type is SuggestMetadata. Today that rule exists as prose in the header comment and as ShowWhen expressions on the members. Those expressions steer what the editor shows; they do not check anything. MetadataTerm is declared with IsRequired=false, so an action without a term is accepted by the data contract, and no member of the class offers code a way to ask whether the combination makes sense.

Two mismatches follow. The first is a SuggestMetadata action whose term is null or blank. InstructionCompiler trims the term with a null-conditional call and passes it on along with the value, so a term of two spaces arrives there as an empty string and a missing one as null. The second is the reverse: a term left behind on an action of another type. Only the SuggestMetadata branch receives the term, so it does nothing there, yet the header says the preview labels every action by metadataTerm. Such an action therefore reads as if it still suggested that term.

I want the check on the action itself, because the rule is about how its own members relate. Setting IsRequired to true on the term would be the shortest route, but it would also demand a term from actions that have no use for one, and saved configurations that omit it could stop loading. Throwing from a setter is no better, since the outcome would depend on the order in which Type and the term are assigned. A method that returns texts leaves the decision to the caller, and because it is a method without a DataMember attribute it adds nothing to the serialized form.

Take Type SuggestMetadata, a term of two spaces and a value object present. At present the instance just holds those values silently; with the method, the caller gets one text saying that a metadata suggestion needs a term. With Type None and the term " Author ", the caller gets "The term 'Author' has no effect while the action type is None." The term is trimmed in that text to match how the compiler treats it. Type None without a term gives an empty list.

For the value I report only null. An empty value object is legitimate, since a variable may have zero values, and a null probably arises only when a configuration or a caller sets it explicitly. Confidence needs no check, because it starts at ModerateConfidence and any setting of it is a valid choice. I also leave Description alone: the compiler uses it for log instructions, but it is meant as an optional note, so calling a blank one a problem would go too far.

Tests should pin down a null, an empty and a whitespace term under SuggestMetadata, a null value alone, and both faults together, with the term reported first. They should also cover a leftover term under None, a complete suggestion that yields an empty list, and a serialized action whose members are the same as before. Nothing calls the method yet, so whether InstructionCompiler or an admin page should show these texts still has to be decided separately.

@@ -2,9 +2,11 @@
  * Holds one configured action of an analysis step as a serializable settings node. Type selects
  * the kind of action, and MetadataTerm, MetadataValue and MetadataValueConfidence appear in the
  * editor only while Type is SuggestMetadata. The editor labels each action in its preview by the
- * metadataTerm member.
+ * metadataTerm member. GetConfigurationProblems tells a caller whether the members that are filled
+ * in fit the chosen Type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SolviVio.Configuration;
 
@@ -25,7 +27,8 @@
             
         /// <summary>
         /// Hidden in the editor, yet it is still the member whose text labels the action in the
-        /// editor's preview.
+        /// editor's preview. Needed while Type is SuggestMetadata and without effect otherwise;
+        /// GetConfigurationProblems reports a term that is missing or left over.
         /// </summary>
         [DataMember(Name="metadataTerm", IsRequired=false)]
         [JsonConfEditor(Label = "Term", Hidden = true, HelpText = "External name for the metadata term suggested. Note that in order to emit metadata as interactive intellgence service, these terms must be mapped onto vault metadata structure in the General Settings.", ShowWhen = ".parent._children{ .key == 'type' && .value == 'SuggestMetadata' }")]
@@ -53,5 +56,36 @@
         [DataMember(Name="metadataFixedValueConfidence", IsRequired=false)]
         [JsonConfEditor(Label = "Set Confidence", DefaultValue = AssertedConfidence.ModerateConfidence, HelpText = "The declared confidence for the suggested metadata.", ShowWhen = ".parent._children{ .key == 'type' && .value == 'SuggestMetadata' }")]
         public AssertedConfidence MetadataValueConfidence { get; set; } = AssertedConfidence.ModerateConfidence;       
+
+        /// <summary>
+        /// Describes each way in which the metadata members do not fit Type. The list is empty when
+        /// there is nothing to report. A value object with nothing in it is not a problem, because a
+        /// variable may have zero values.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            var hasTerm = !string.IsNullOrWhiteSpace(MetadataTerm);
+
+            if (Type == ActionItemType.SuggestMetadata)
+            {
+                if (!hasTerm)
+                {
+                    problems.Add("An action that suggests metadata needs a term.");
+                }
+
+                if (MetadataValue == null)
+                {
+                    problems.Add("An action that suggests metadata needs a value.");
+                }
+            }
+            else if (hasTerm)
+            {
+                // The preview still shows this term, although the action does not use it.
+                problems.Add($"The term '{MetadataTerm.Trim()}' has no effect while the action type is {Type}.");
+            }
+
+            return problems;
+        }
     }
 }
